Bad connection settings are hard to fix today. An out-of-range number gives one message that never says which setting is wrong, and a settings file with broken JSON surfaces a raw parser error. Both failures should tell whoever edits the file exactly what to correct.

LoginUri folds the bounds of TimeoutSeconds, OfflineGraceDays and RetryCount into a single condition with a single Arabic text saying that the login service connection settings are invalid. Someone who mistypes one number has to guess among three and has no way to learn the allowed range from the message. Load has a different gap: it parses the file and converts the "Api" section in one expression, so malformed text or a value of the wrong type escapes as a Json.NET exception, while a missing section gets a readable InvalidOperationException right below.

I want one check per setting, with the same bounds as now: 5 to 120, 0 to 90 and 0 to 5. The three messages differ only in name, limits and value, so a small private helper keeps the wording in one place. With TimeoutSeconds at 300, the present code gives only the general sentence; afterwards the same sentence goes on to name TimeoutSeconds, the range 5 to 120 and the value 300. Values of 5 and 120 still pass. If several settings are out of range, only the first is reported, in the order timeout, grace days, retries, which is enough to make progress.

In Load I catch JsonException, the base type of both the reader and the serialization errors, and rethrow it as InvalidOperationException with the path, the parser's own message and the original as inner exception. A file cut off after an opening brace gives a JsonReaderException today and the new wrapped error afterwards; so does a TimeoutSeconds of "abc". I leave I/O failures alone, since they are not about the content. The missing-section check stays outside the try block and keeps its text.

The one visible shift for callers is the exception type on bad JSON. The application loads api-settings.json through Load at startup, so it is worth checking that nothing there catches the Json.NET types specifically. Tests should pin each bound with the setting name in the message, and for broken JSON the exception type, the path and the inner exception.

@@ -29,14 +29,30 @@
             if (string.IsNullOrWhiteSpace(LoginEndpoint) || LoginEndpoint.StartsWith("/") || Uri.TryCreate(LoginEndpoint, UriKind.Absolute, out _))
                 throw new InvalidOperationException("مسار خدمة الدخول يجب أن يكون نسبياً.");
             // Allowed ranges are 5–120 seconds for the timeout, 0–90 grace days and 0–5 retries.
-            if (TimeoutSeconds < 5 || TimeoutSeconds > 120 || OfflineGraceDays < 0 || OfflineGraceDays > 90 || RetryCount < 0 || RetryCount > 5) throw new InvalidOperationException("إعدادات الاتصال بخدمة الدخول غير صالحة.");
+            CheckRange(nameof(TimeoutSeconds), TimeoutSeconds, 5, 120);
+            CheckRange(nameof(OfflineGraceDays), OfflineGraceDays, 0, 90);
+            CheckRange(nameof(RetryCount), RetryCount, 0, 5);
             return new Uri(new Uri(baseUri.AbsoluteUri.TrimEnd('/') + "/"), LoginEndpoint);
+        }
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new InvalidOperationException($"إعدادات الاتصال بخدمة الدخول غير صالحة: يجب أن تكون قيمة {name} بين {min} و {max}، والقيمة الحالية هي {value}.");
         }
         public static ApiOptions Load(string path)
         {
             // A missing file gives defaults. A file with no "Api" section gives null and throws
             // below. Keys missing inside the section keep their defaults.
-            ApiOptions options = File.Exists(path) ? JObject.Parse(File.ReadAllText(path))["Api"]?.ToObject<ApiOptions>() : new ApiOptions();
+            // Malformed JSON or a value of the wrong type is reported together with the file path.
+            ApiOptions options;
+            try
+            {
+                options = File.Exists(path) ? JObject.Parse(File.ReadAllText(path))["Api"]?.ToObject<ApiOptions>() : new ApiOptions();
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new InvalidOperationException($"تعذرت قراءة ملف إعدادات API ({path}): {ex.Message}", ex);
+            }
             if (options == null) throw new InvalidOperationException("قسم إعدادات API غير موجود.");
             options.LoginUri(); return options;
         }
